The cheque alarm grid ends in an empty row that is not a cheque, yet the form treats it as one. Double-clicking it starts a document search with no number, showing attachments opens the viewer for nothing, and group printing of all rows collects it and counts it in the progress total. The blank row should be ignored in all three places. Group printing progress should count only the rows being collected, so that it finishes full. If the choice contains no cheque at all, group printing should stop quietly instead of opening an empty print window.

The form has three document actions that take whatever row they are given. The double-click handler resolves a cell and hands its text straight to search_doc. The attachment handler takes the current cell's row and goes on to build a frmDocNovigate for it. AddDocToPrint walks from 0 to dgvDocAttAch.Rows.Count and skips a row only when it is unselected and SelectedRow is false. None of them asks whether the row stands for a cheque. The grid's last row does not: btnReload_Click probably appends it, empty, after the data, and I should confirm that there while working.

The consequence is clearest in group printing. With SelectedRow true, the skip condition can never hold, so the blank row goes through the collecting branch like any other. No attachment lookup is likely to match an empty number, so it probably ends up in the list as a document with no number. Selecting the whole grid by hand gives the same result, because the blank row is then selected too. The progress figures share the mistake, since both progressBar1.Maximum and lblMax come from Rows.Count.

I want one definition of the blank row, used by all three actions. A small is_blank_row that returns true only when every cell converts to empty text is the most conservative test. Convert.ToString gives an empty string for both null and DBNull, so it does not matter which of the two the bound row reports. Testing only the المستند cell would be shorter, but it would also silence a real cheque whose number happens to be missing, and that is a different situation that I don't want to hide. Testing for the last index would be shorter still, but it would drop a genuine cheque if the appended row ever went away.

Removing the blank row altogether is the other obvious route. The row looks deliberate, though, and the grid's custom painting probably depends on it, so taking it out risks the last real cheque being drawn as background. Leaving it in place and teaching the actions to ignore it is the narrower fix.

Progress needs more than a smaller total. At present Value is set to i + 1, which is a row position. If I only reduced Maximum, a collected row sitting beyond the new total would push Value out of range, and the progress bar throws on that. So the total and the counter have to measure the same thing. I count the rows that pass is_print_row before the loop, and advance a done counter once per collected row. The comment that describes progress by row index has to change with it, as do the two that say the "all" choice means every row.

Take five cheques plus the blank row, with all rows chosen. Today Maximum is 6, lblMax reads 6 and the loop collects index 5, the empty one. Afterwards Maximum is 5, lblMax reads 5 and the bar fills on the fifth cheque. Now take a grid of ten rows with indexes 2 and 7 selected. Today the bar goes to 3 and then 8 out of 10 and never fills; afterwards it goes to 1 and then 2 out of 2.

Skipping the blank row creates one new corner: a choice can now contain no documents at all, for instance when only that row is selected. Running the collection anyway would flash the progress dialog and then open the print window on an empty list. So btnPrintGroup_Click returns when count_print_rows is 0, after dgvDocAttAch and SelectedRow are both set, because the count reads them. This also covers having nothing selected, which today still goes on to call_AddDocToPrint. A silent return fits the null check just above it.

The alarm window and the main menu both simply construct this form without arguments, and that is unaffected. A test should pin down that a row with all cells empty is blank while a row with any filled cell is not, that choosing all rows yields one fewer than the grid's row count, and that the final counter equals the total for both choices. It should also check that double-clicking the blank row never reaches search_doc.

@@ -63,9 +63,33 @@
         #region الدوال
         /// <summary>
         /// When true, AddDocToPrint takes every grid row; when false, it takes only the selected
-        /// rows. It is set from rdbAll in btnPrintGroup_Click.
+        /// rows. The blank row is left out either way. It is set from rdbAll in
+        /// btnPrintGroup_Click.
         /// </summary>
         bool SelectedRow = false;
+        /// <summary>
+        /// True for the empty row that btnReload_Click appends, which stands for no document.
+        /// </summary>
+        bool is_blank_row(DataGridView dgv, int rowIndex)
+        {
+            foreach (DataGridViewCell cell in dgv.Rows[rowIndex].Cells)
+            {
+                // Convert.ToString returns empty text for both null and DBNull.
+                if (Convert.ToString(cell.Value).Length > 0) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when group printing must collect this row of dgvDocAttAch.
+        /// </summary>
+        bool is_print_row(int rowIndex)
+        {
+            return (SelectedRow || dgvDocAttAch.Rows[rowIndex].Selected) && !is_blank_row(dgvDocAttAch, rowIndex);
+        }
+        int count_print_rows()
+        {
+            return Enumerable.Range(0, dgvDocAttAch.Rows.Count).Count(i => is_print_row(i));
+        }
         #region auto_col
 
         /// <summary>
@@ -200,6 +224,8 @@
                 // current cell's column is used.
                 if (dataGridView2.Columns[i].Name == "المستند") colIndex = i;
             }
+            // The blank last row has no document to open.
+            if (is_blank_row(dataGridView2, rowIndex)) return;
             searchDoc obj = new searchDoc();
             obj.search_doc(dataGridView2.Rows[rowIndex].Cells[colIndex].Value.ToString(), this);
         }
@@ -599,6 +625,8 @@
             if (dataGridView2.Rows.Count == 0) return;
             ALTENIX.BL.Gen g = new Gen();
             int index_R = dataGridView2.CurrentCell.RowIndex;
+            // The blank last row has no attachments to show.
+            if (is_blank_row(dataGridView2, index_R)) return;
             int index_C = dataGridView2.CurrentCell.ColumnIndex;
             frmDocNovigate frmD = new frmDocNovigate();
             for (int col = 0; col < dataGridView2.Columns.Count; col++)
@@ -682,16 +710,18 @@
         {
             // Clears the previous run's list so documents are not printed twice.
             att.RemoveDocAttach();
-            loding.progressBar1.Maximum = dgvDocAttAch.Rows.Count;
+            // The total is the number of rows to collect, so the bar is full after the last one.
+            int docCount = count_print_rows();
+            int done = 0;
+            loding.progressBar1.Maximum = docCount;
             loding.progressBar1.Value = 0;
             loding.lblProcess.Text = "جار جلب المرفقات";
-            loding.lblMax.Text = dgvDocAttAch.Rows.Count.ToString();
+            loding.lblMax.Text = docCount.ToString();
             loding.Update();
             for (var i = 0; i < dgvDocAttAch.Rows.Count; i++)
             {
-                // A row is skipped only when it is not selected and SelectedRow (all rows) is
-                // false.
-                if (dgvDocAttAch.Rows[i].Selected == false && SelectedRow == false)
+                // Rows outside the user's choice and the blank row are skipped.
+                if (is_print_row(i) == false)
                 { }
 
                 else
@@ -710,10 +740,11 @@
                     {
                         att.Add_DocToPrint(gen.get_open_chic_Attach(dgvDocAttAch.Rows[i].Cells["المستند"].Value.ToString()).Rows[0][0].ToString(), true, false);
                     }
-                    // Progress follows the row index, not a count of processed rows. With rows 2
-                    // and 7 selected, the bar jumps to 3 and then to 8.
-                    loding.progressBar1.Value = i + 1;
-                    loding.lblCounter.Text = (i + 1).ToString();
+                    // Progress counts collected rows, not row indexes. With rows 2 and 7
+                    // selected, the bar moves to 1 and then to 2 of 2.
+                    done++;
+                    loding.progressBar1.Value = done;
+                    loding.lblCounter.Text = done.ToString();
                     loding.Update();
                 }
             }
@@ -762,7 +793,7 @@
         private void btnPrintGroup_Click(object sender, EventArgs e)
         {
             frmSelectRowPrintAttach.get_SelectRowPrintAttach.ShowDialog();
-            // select == 1 confirms the dialog; rdbAll checked means every row.
+            // select == 1 confirms the dialog; rdbAll checked means every row but the blank one.
             if (frmSelectRowPrintAttach.get_SelectRowPrintAttach.select == 1)
                 SelectedRow = frmSelectRowPrintAttach.get_SelectRowPrintAttach.rdbAll.Checked;
 
@@ -771,6 +802,8 @@
             // dgvDocAttAch must be set here, because AddDocToPrint reads only that field.
             dgvDocAttAch = this.dataGridView2;
             if (dgvDocAttAch == null) return;
+            // Without any document in the choice there is nothing to collect or print.
+            if (count_print_rows() == 0) return;
             call_AddDocToPrint();
         }
 
